The help page lists every binding as its raw control path, so players see text like "<Keyboard>/w" or "<Gamepad>/buttonSouth". Parts of a composite such as WASD movement show no hint of which direction they drive. Add an opt-in setting, humanReadableBindings, that shows readable control names with the part name in front of composite parts. Pages that leave it off must look exactly as they do now.

Today AddBindings collects every binding of an action, drops those whose effectivePath matches a toSkip entry ("1DAxis", "2DVector", "3DVector"), and writes `bindings[i + start].effectivePath` straight into each text slot. The effective path is meant for the input system, not for people. A movement action built from a 2DVector composite over W, A, S and D shows "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a" on one row and "<Keyboard>/d" on the next. The composite header is skipped, so nothing on the page says which key is up and which is left. The binding itself carries that information in its name ("up", "left" and so on) when isPartOfComposite is true, but the page throws it away.

The input system already has InputControlPath.ToHumanReadableString, which turns "<Keyboard>/w" into "W [Keyboard]". Calling it keeps this inside the library the file already imports, with no new using line. I am keeping the device suffix that the default options give. The page often lists keyboard and gamepad bindings side by side, and "Button South" alone would be ambiguous. For composite parts I put the part name in front, so with the setting on the first WASD binding reads "up: W [Keyboard]" instead of "<Keyboard>/w".

I want this to be opt-in. The help page is built by AddComponent<HelpMenu>() in the example menu scenes. Anything that reads the binding texts, such as tests walking the content transform, may expect raw paths. So the new public bool defaults to false, and the formatting lives in one small helper. That helper returns effectivePath unchanged when the flag is off, which keeps every existing page character for character the same. The helper sits next to AddBindings because that is its only caller, and the flag sits next to content with the other inspector-facing state.

The skip check and the empty-path warning still run against the raw effectivePath before any formatting. So the toSkip list and the AddBindings doc comment stay true: a "2DVector" header is still dropped, and an empty path is still warned about and kept. An empty or null path is returned as is rather than passed to the formatter, so an empty slot stays empty rather than picking up formatter output. A composite part with no name gets no prefix instead of a bare ": ". The number of slots, the rows of three, and when AdditionalActionBindings rows open are untouched, because only the string written into each slot changes.

A test should pin down two cases. With the flag off, a Jump action bound to "<Keyboard>/space" still shows "<Keyboard>/space" in child 1 and blanks in children 2 and 3. With the flag on, the same slot shows "Space [Keyboard]". A 2DVector composite over WASD gives "up: W [Keyboard]", "down: S [Keyboard]" and "left: A [Keyboard]" on the first row, and "right: D [Keyboard]" on an AdditionalActionBindings row, in the order the parts are defined.

@@ -83,7 +83,7 @@
                 for (int i = 0; i < NUM_BINDINGS_PER_LINE; ++i)
                 {
                     TextMeshProUGUI text = actionBindings.GetChild(i + 1).GetComponent<TextMeshProUGUI>();
-                    text.text = (i + start) < bindings.Count ? bindings[i + start].effectivePath : "";
+                    text.text = (i + start) < bindings.Count ? GetBindingText(bindings[i + start]) : "";
                 }
                 if ((NUM_BINDINGS_PER_LINE + start) >= bindings.Count)
                 {
@@ -92,6 +92,26 @@
                 actionBindings = CreateElement(GetPrefab(PrefabEnum.AdditionalActionBindings), action.name);
                 start += NUM_BINDINGS_PER_LINE;
             }
+        }
+
+        /// <summary>
+        /// Text shown for one binding: the raw effective path, or with humanReadableBindings a
+        /// readable control name, prefixed by the part name when the binding is a composite part.
+        /// Empty paths are returned as they are.
+        /// </summary>
+        private string GetBindingText(InputBinding binding)
+        {
+            string path = binding.effectivePath;
+            if (!humanReadableBindings || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string text = InputControlPath.ToHumanReadableString(path);
+            if (binding.isPartOfComposite && !string.IsNullOrEmpty(binding.name))
+            {
+                text = binding.name + ": " + text;
+            }
+            return text;
         }
 
         private void CreateActionBindings(InputAction action)
@@ -198,6 +218,11 @@
 
         public RectTransform content;
         /// <summary>
+        /// When set, bindings are listed as readable names such as "W [Keyboard]" instead of raw
+        /// paths such as "&lt;Keyboard&gt;/w", and composite parts read like "up: W [Keyboard]".
+        /// </summary>
+        public bool humanReadableBindings = false;
+        /// <summary>
         /// Must equal the number of binding text slots in the row prefabs.
         /// </summary>
         private const int NUM_BINDINGS_PER_LINE = 3;
